When a gutter has an input the calculation does not support, its derived numbers fall back to 0 and nothing says why. An unsupported distance or corner type silently makes the coefficient 0, an unlisted slope or diameter does the same to its number, and a negative size can even produce a negative flow. Callers cannot tell these results from real ones, and a zero flow looks harmless in a design. For each derived value, a gutter should be able to state in plain words which inputs are at fault, or that there is no problem. The numbers themselves must stay as they are today.

The gutter derives everything on read, and its way of handling a bad input is to hand back 0. The comment in the coefficient getter says so plainly: the value stays 0 when Distance or CurveType matches no branch, so a caller multiplying by it gets 0 rather than a neutral 1. The summaries for DiameterValue, SlopeValue and Throughput describe the same habit: an unlisted value gives 0, and any Type other than the known ones yields 0.

That matters because of where the numbers go. The rainwater output multiplies runoff coefficient, surface area, MultiplicativeCoefficient and intensity, so one unsupported corner type turns the whole flow into 0. The conductor selection then compares that flow against upper bounds such as 563.42, and 0 sits under all of them. A bad input therefore does not look like a failure; it looks like a very easy roof to drain. On the other side, H is compared against minimums such as 50.0, so an H of 0 just fails each of those tests without a word about the cause.

The rectangular calculation has a second weakness. Its guard turns NaN and the infinities into 0, and the comment beside it explains the NaN cases. It does not cover a finite negative result. The flow is proportional to S, so if S is negative while Rh is positive, nothing in the formula becomes NaN and the negative number is assigned to x and returned. A negative Height next to a positive Width can lead there.

The first option I consider is throwing from the getters when an input is unsupported. It is the loudest answer, but it is risky here. The rainwater output creates an empty gutter with new OFCGutter() and probably fills it in afterwards, so code may well read derived values while the inputs are still at their defaults. Whether those defaults are supported members of each enumeration would have to be checked, and with Height and Width at 0 a rectangular gutter is certainly incomplete at that moment. A getter that throws in that state could break screens that work today.

Throwing from the Height and Width setters has a similar drawback: a caller that assigns a provisional value and corrects it later would start to fail. It would also leave the quieter half of the problem untouched, since most of the silent zeros come from the enumerated inputs. So I keep every number as it is and put the explanation next to it.

The shape I settle on is one read-only text per derived value: MultiplicativeCoefficientError, DiameterError, SlopeError, ThroughputError and HError. Each is null when the inputs behind its value are fine, and otherwise a sentence naming the property and the value it holds. This follows the way the class already works, with derived read-only properties computed on each read, so the text can never lag behind the inputs. A single overall message would be simpler, but it would be wrong for some callers: Height is irrelevant to a semicircular gutter, and a bad CurveType has nothing to do with Throughput.

For that reason ThroughputError looks at Type first. A semicircular gutter reports on Slope and Diameter only, a rectangular one on Slope, Height and Width, and any other Type is itself the fault. HError follows the same split with fewer inputs: Height for rectangular, Diameter for semicircular. When several inputs are wrong the sentences are joined with a space, so a user can fix them all in one go instead of discovering them one at a time.

Take a gutter whose Distance holds a number with no member name, say 9, and whose CurveType is ANGLED_CORNER. Today MultiplicativeCoefficient is 0 and that is all a caller learns. Afterwards the coefficient is still 0, but MultiplicativeCoefficientError reads "Distance '9' is not supported." With LESS_THAN_2M and ANGLED_CORNER the factor is 1.2 as before, and the error is null.

For the negative flow, suppose S comes to about -0.04 and Rh to about 0.2 with a slope of 0.01. The formula multiplies 60,000 by S over 0.011, by Rh to the two thirds and by the square root of the slope, which lands near -7460. A Height of -0.3 with a Width of 0.2 gets there. The number is still returned, but ThroughputError now says "Height must be a positive finite number, but is -0.3." with the decimal mark of the current culture. I leave the number alone because silently turning it into 0 would only hide the mistake in another way; the comment at the guard has to mention the case, since it presently speaks only of the results that become 0.

DiameterError and SlopeError lean on DiameterValue and SlopeValue rather than repeating the lists of members. Every supported member maps to a positive number and anything else to 0, so testing for a positive value is exact, and a member added to the mapping later is accepted without touching the check. Distance and CurveType have no such mapping of their own, only the combined factor, so there I compare against the members that the factor recognises; otherwise I could say that the pair is bad but not which half.

There is one rectangular case that checking inputs one by one misses. Height and Width can both be positive and finite and still be so extreme that the product overflows, for instance 1e200 each, and the guard turns the result into 0. Once the individual checks pass, ThroughputError therefore also looks at Throughput itself and, if it is not above 0, says that the two sizes together give no usable flow. HError stays a check of its input only, which is enough for any size a real gutter can have.

The wording helpers are private and static, because they depend only on what they are given. I format with string.Format, which needs no new import and which prints an enumeration value by name when it has one and as a number when it does not; both are useful in a message. The texts are in English, like the explanatory comments. If the screens need them in another language, that translation probably belongs with whoever displays them.

Nothing that callers read today changes in name, type or value. The gutter's derived numbers keep their getters, and the conductor comparisons and the output formula receive the same figures as before. A caller that wants to warn the user has to read the new texts, and wiring that into the output or a form is a separate step outside this class. The description at the top of the class should say that a 0 may mean an unsupported input and where to look for the cause, since that is the first thing a reader needs to know.

Tests should pin both halves. For each derived value, an unsupported input must leave the number as it is now and yield a text containing the property name and the value. Supported inputs must yield null, and so must irrelevant ones, such as a negative Height on a semicircular gutter when asking about Throughput. I would also cover two faults at once, a Height of 0, NaN and infinity, the -0.3 by 0.2 case with its negative flow, the overflow pair, and a correction after an error, where the text must return to null on the next read.

@@ -4,7 +4,9 @@
  * type, height, width) from which read-only properties derive numbers on every read. Throughput
  * branches on Type. Semicircular gutters take a value from a fixed table keyed by Slope and
  * Diameter. Rectangular gutters compute a flow from Height, Width and SlopeValue. Nothing is
- * cached, so changing any input changes the derived values at once.
+ * cached, so changing any input changes the derived values at once. A derived value of 0 can mean
+ * that an input is not supported: the matching ...Error property names the inputs at fault, and is
+ * null when there is nothing to report.
  */
 namespace PELRIMEX.MEP.Interface.Calculation.Rainwater.Model
 {
@@ -43,6 +45,26 @@
 		}
 
         /// <summary>
+        /// Says why MultiplicativeCoefficient is 0, naming Distance, CurveType or both; null when
+        /// both are supported.
+        /// </summary>
+        public string MultiplicativeCoefficientError
+        {
+            get
+            {
+                bool vDistanceOk = Distance == OFCGutterDistance.LESS_THAN_2M
+                    || Distance == OFCGutterDistance.BETWEEN_2_AND_4M
+                    || Distance == OFCGutterDistance.MORE_THAN_4M;
+                bool vCurveTypeOk = CurveType == OFCGutterCurveType.ANGLED_CORNER
+                    || CurveType == OFCGutterCurveType.ROUNDED_CORNER;
+
+                return JoinErrors(
+                    vDistanceOk ? null : UnsupportedValueError("Distance", Distance),
+                    vCurveTypeOk ? null : UnsupportedValueError("CurveType", CurveType));
+            }
+        }
+
+        /// <summary>
         /// Picks a factor from Distance and CurveType: a shorter distance band gives a larger
         /// factor, and an angled corner gives more than a rounded one, e.g. LESS_THAN_2M with
         /// ANGLED_CORNER gives 1.2, BETWEEN_2_AND_4M with ROUNDED_CORNER gives 1.05.
@@ -52,7 +74,8 @@
             get
             {
                 // Stays 0 when Distance or CurveType matches no branch below, so a caller
-                // multiplying by it gets 0 rather than a neutral 1.
+                // multiplying by it gets 0 rather than a neutral 1. MultiplicativeCoefficientError
+                // then names the input that did not match.
                 double dltMultCoefficient = 0;
 
                 if (Distance == OFCGutterDistance.LESS_THAN_2M)
@@ -100,6 +123,14 @@
 		}
 
         /// <summary>
+        /// Reports a Diameter for which DiameterValue has no number; null when it has one.
+        /// </summary>
+        public string DiameterError
+        {
+            get { return DiameterValue > 0 ? null : UnsupportedValueError("Diameter", Diameter); }
+        }
+
+        /// <summary>
         /// Maps Diameter to its number, e.g. V_125 gives 125; an unlisted value gives 0, which also
         /// makes H 0 for a semicircular gutter.
         /// </summary>
@@ -135,6 +166,14 @@
 		}
 
         /// <summary>
+        /// Reports a Slope for which SlopeValue has no fraction; null when it has one.
+        /// </summary>
+        public string SlopeError
+        {
+            get { return SlopeValue > 0 ? null : UnsupportedValueError("Slope", Slope); }
+        }
+
+        /// <summary>
         /// Maps Slope to a fraction, e.g. V_10 gives 0.01; an unlisted value gives 0, which zeroes
         /// the rectangular flow through its square-root factor.
         /// </summary>
@@ -157,6 +196,32 @@
                         break;
                 }
                 return dltRetorno;
+            }
+        }
+
+        /// <summary>
+        /// Says why Throughput is not a usable flow, looking only at the inputs that the current
+        /// Type makes it read; null when the flow can be used.
+        /// </summary>
+        public string ThroughputError
+        {
+            get
+            {
+                string strRetorno = null;
+
+                if (Type == OFCGutterType.SEMICIRCULAR)
+                    strRetorno = JoinErrors(SlopeError, DiameterError);
+                else if (Type == OFCGutterType.RECTANGULAR)
+                {
+                    strRetorno = JoinErrors(SlopeError, DimensionError("Height", Height), DimensionError("Width", Width));
+                    // Sizes that pass one by one can still be too extreme for the formula.
+                    if (strRetorno == null && !(Throughput > 0))
+                        strRetorno = string.Format("Height {0} and Width {1} together give no usable flow.", Height, Width);
+                }
+                else
+                    strRetorno = UnsupportedValueError("Type", Type);
+
+                return strRetorno;
             }
         }
 
@@ -177,6 +242,27 @@
                 return dltRetorno;
             }
 		}
+
+        /// <summary>
+        /// Reports the input that keeps H from being usable: Height for rectangular, Diameter for
+        /// semicircular, otherwise Type itself; null when that input is supported.
+        /// </summary>
+        public string HError
+        {
+            get
+            {
+                string strRetorno = null;
+
+                if (Type == OFCGutterType.RECTANGULAR)
+                    strRetorno = DimensionError("Height", Height);
+                else if (Type == OFCGutterType.SEMICIRCULAR)
+                    strRetorno = DiameterError;
+                else
+                    strRetorno = UnsupportedValueError("Type", Type);
+
+                return strRetorno;
+            }
+        }
 
         /// <summary>
         /// Rectangular scales Height by 666.66; semicircular uses half the diameter, e.g. V_150
@@ -262,12 +348,55 @@
             double x = 0;
             double vVazao = (60 * 1000) * (S / n) * System.Math.Pow(Rh, 2.0 / 3.0) * System.Math.Pow(I, 1.0 / 2.0);
             // Zero Height and Width make Rh NaN, and a negative Rh makes the fractional power NaN;
-            // both return 0 instead.
+            // both return 0 instead. A negative Height with a positive Width can leave S negative but
+            // Rh positive; that negative flow is returned as it is, and ThroughputError reports it.
             bool vIsInvalid = double.IsNaN(vVazao) || double.IsNegativeInfinity(vVazao) || double.IsInfinity(vVazao) || double.IsPositiveInfinity(vVazao);
             if (!vIsInvalid)
                 x = vVazao;
 
             return x;
+        }
+
+		#endregion
+
+		#region Mensagens de erro
+
+        /// <summary>
+        /// Shows the value by name, or as a number when it has none, e.g. "Slope '7' is not
+        /// supported."
+        /// </summary>
+        private static string UnsupportedValueError(string strName, object objValue)
+        {
+            return string.Format("{0} '{1}' is not supported.", strName, objValue);
+        }
+
+        /// <summary>
+        /// Returns null for a size above 0 that is neither NaN nor infinite.
+        /// </summary>
+        private static string DimensionError(string strName, double dltValue)
+        {
+            string strRetorno = null;
+
+            if (double.IsNaN(dltValue) || double.IsInfinity(dltValue) || dltValue <= 0)
+                strRetorno = string.Format("{0} must be a positive finite number, but is {1}.", strName, dltValue);
+
+            return strRetorno;
+        }
+
+        /// <summary>
+        /// Joins the messages that are not null with a space; null when there are none.
+        /// </summary>
+        private static string JoinErrors(params string[] arrErrors)
+        {
+            string strRetorno = null;
+
+            foreach (string strError in arrErrors)
+            {
+                if (strError != null)
+                    strRetorno = strRetorno == null ? strError : strRetorno + " " + strError;
+            }
+
+            return strRetorno;
         }
 
 		#endregion
